A directory entry leaves its host, port and base DN empty or zero by default, and nothing in the model says what an unset value stands for. Every consumer has to make up its own fallback, although the domain and transport usually settle the answer. We want the directory model to give the host, port and search base an LDAP connection should use: entered values win, otherwise they follow from a full DNS domain name and the transport. A short domain name must not produce a guess. Stored values and the JSON form stay as they are, and switching consumers over is separate work.

Host, Domain and BaseDn all start as empty strings, and Port is a plain integer with no initializer, so a fresh directory has LDAPS as its transport and zero as its port. The comment above Transport even points out the zero, but it does not say what a reader of the model should do with it. The class holds the raw entries and leaves their interpretation to whoever reads them.

That interpretation already happens elsewhere. The sign-in code uses the port only when it is above zero and falls back otherwise, and the panel sync trims BaseDn and passes on what remains. So zero already means "not chosen" in practice, while a blank base DN simply travels on as blank. The rule for an unset value belongs beside the value, because the model is the one thing that all those consumers share.

Most of what is missing can be worked out. A domain such as corp.example.com conventionally corresponds to the search base DC=corp,DC=example,DC=com, and in Active Directory the domain name itself normally resolves to domain controllers. The port follows from the transport: 636 for LDAPS and 389 for plain LDAP. I therefore want three answers from the model, one each for host, port and base DN, in which an entered value always wins.

The tempting shortcut is to fill the properties themselves, for example by giving Port an initializer of 636 or having the BaseDn getter return a derived string. I don't want that. This class is a database entity, so a derived value would be saved as if an administrator had typed it, and it would go stale as soon as the domain or transport changed. An initializer of 636 would also be wrong once somebody switched the transport away from LDAPS. The properties should keep meaning "what was entered".

The second choice is between computed properties and methods. Public get-only properties would show up in any JSON written from this class unless each carried an ignore attribute, and I would want to mark them as unmapped as well. Parameterless methods are seen by neither the serializer nor the entity mapping, so the stored shape and the wire shape stay put without any attributes. ResolveHost, ResolvePort and ResolveBaseDn also read as work being done, which suits values that are derived.

The domain needs care, because administrators may well enter a short name such as CORP. Turning that into DC=CORP would give a plausible but wrong base for most installations, and a wrong base is harder to diagnose than an absent one. So host and base DN both go through one private helper that accepts the domain only if it contains a dot and Uri.CheckHostName classifies it as a DNS name. That turns away short names, IPv4 addresses like 10.0.0.5 and text with spaces or commas in it. Real single-label domains do exist, but they are rare, and their owners can still enter the host and base DN by hand. The Uri type lives in the System namespace, so I import that explicitly instead of relying on project-wide usings.

Take a directory with Domain set to " corp.example.com. ", LDAPS, and everything else untouched. Today a reader gets an empty Host, a Port of 0 and an empty BaseDn. With the new methods the same entry answers corp.example.com, 636 and DC=corp,DC=example,DC=com, because the helper trims the blanks and the closing dot first. The three properties still read empty, 0 and empty afterwards.

Now take Domain CORP, Host " dc1 ", Port 3269 and a blank BaseDn. ResolveHost gives dc1, ResolvePort gives 3269, and ResolveBaseDn gives an empty string, since CORP has no dot. Empty is the signal for "cannot be worked out", and it matches how these properties already express absence, so a consumer needs no new kind of check. A negative port counts as unset, in line with the above-zero comparison in the sign-in code. Any transport other than LDAPS gets 389, which is also the customary port when a connection is upgraded to TLS after it opens.

Microsoft Entra entries share this class but have no LDAP connection, so the answers mean nothing for them. I prefer to say in the class summary that the fallbacks are for LDAP directories over branching on Kind, because the methods have no side effects and an Entra sign-in has no reason to ask. Existing consumers keep reading the raw properties and get the same values as now. Before the sign-in code moves to ResolvePort, its own fallback numbers still have to be compared with these.

Tests should pin the precedence first: an entered host, port or base DN is returned whatever the domain says, with surrounding blanks removed from the two strings. Next come the derived cases for a dotted domain with and without a closing dot, and the empty results for a blank domain, CORP and 10.0.0.5. The port needs one case for LDAPS and one for another transport, both at zero. A last check should serialize an entry and confirm that no additional members appear, since that is the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -6,9 +7,15 @@
 /// <summary>
 /// A configured directory (LDAP / Active Directory or Microsoft Entra) used for admin and panel-user sign-in.
 /// Directories are tried in <see cref="SortOrder"/> order.
+/// For LDAP directories the host, port and base DN may be left unset: <see cref="ResolveHost"/>,
+/// <see cref="ResolvePort"/> and <see cref="ResolveBaseDn"/> then work them out from <see cref="Domain"/>
+/// and <see cref="Transport"/>, without changing the stored values.
 /// </summary>
 public class DirectoryServerModel
 {
+    private const int StandardLdapPort = 389;
+    private const int StandardLdapsPort = 636;
+
     /// <summary>
     /// JsonRequired makes the property mandatory in incoming JSON, but its value may still be null.
     /// </summary>
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// 253 characters is the longest DNS name.
+    /// A full DNS name also supplies the host and base DN when those are blank; a short name does not.
     /// </summary>
     [MaxLength(253)]
     public string Domain { get; set; } = string.Empty;
@@ -45,11 +53,31 @@
     public string Host { get; set; } = string.Empty;
 
     /// <summary>
+    /// Host to connect to: <see cref="Host"/> when one is set, otherwise <see cref="Domain"/> when that is
+    /// a full DNS name. Empty when neither gives a host.
+    /// </summary>
+    public string ResolveHost() =>
+        string.IsNullOrWhiteSpace(Host) ? DnsDomain() : Host.Trim();
+
+    /// <summary>
     /// Defaults to LDAPS. Port has no initializer and starts at zero.
     /// </summary>
     public DirectoryServerTransport Transport { get; set; } = DirectoryServerTransport.Ldaps;
 
+    /// <summary>Zero stands for the standard port of the <see cref="Transport"/>.</summary>
     public int Port { get; set; }
+
+    /// <summary>
+    /// Port to connect to: <see cref="Port"/> when it is above zero, otherwise the standard LDAPS port for
+    /// <see cref="DirectoryServerTransport.Ldaps"/> and the standard LDAP port for any other transport.
+    /// </summary>
+    public int ResolvePort()
+    {
+        if (Port > 0)
+            return Port;
+
+        return Transport == DirectoryServerTransport.Ldaps ? StandardLdapsPort : StandardLdapPort;
+    }
 
     /// <summary>PEM certificate to trust for the connection; empty to trust the system store.</summary>
     public string? CaCertificatePem { get; set; }
@@ -60,6 +88,31 @@
 
     [MaxLength(500)]
     public string BaseDn { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Search base: <see cref="BaseDn"/> when one is set, otherwise one DC component for each label of
+    /// <see cref="Domain"/> when that is a full DNS name. Empty when neither gives a base.
+    /// </summary>
+    public string ResolveBaseDn()
+    {
+        if (!string.IsNullOrWhiteSpace(BaseDn))
+            return BaseDn.Trim();
+
+        var domain = DnsDomain();
+        return domain.Length == 0 ? string.Empty : "DC=" + domain.Replace(".", ",DC=");
+    }
+
+    /// <summary>
+    /// <see cref="Domain"/> without surrounding blanks or a closing dot, or empty when it is not a dotted
+    /// DNS name. Short names and IP addresses are turned down, since no base DN follows from them.
+    /// </summary>
+    private string DnsDomain()
+    {
+        var domain = Domain.Trim().TrimEnd('.');
+        return domain.Contains('.') && Uri.CheckHostName(domain) == UriHostNameType.Dns
+            ? domain
+            : string.Empty;
+    }
 
     /// <summary>User lookup filter.</summary>
     [MaxLength(500)]
